An organisation can limit how many extensions a ticket may get, but not how long each one may be. A single permitted request can push a due date years ahead, which defeats the purpose of the count limit.

Let organisations set an optional MaxExtensionDays number in the Tickets entry of their page flags. A request that goes further than that many days past the current due date, or past today if the ticket is overdue or has no due date, should be refused with a message giving the latest acceptable date. Organisations without the setting must see no change.

RequestTicketsExtension takes exactly one number from the organisation's page flags. It deserialises PageFlags into a list of dictionaries, finds the entry whose mimetoModuleId matches the Tickets module, and converts NumExtensionsAllowed from that entry, falling back to 0. That number governs how many times a ticket may be extended. Between that check and the opening of the connection, nothing in the method looks at how far the requested date lies from the ticket's present due date.

The cause is simply that the setting has no companion. A count limit is meant to stop tickets drifting, yet with two extensions allowed, one request for a date five years out achieves more drift than ten modest ones would. An organisation that cares about the count very likely cares about the length too, and at present it has no way to say so.

I put the new value in the same Tickets entry, under the key MaxExtensionDays, because that is where the related limit already lives and where whoever maintains these flags would look first. An application-wide setting would be the wrong scope, since the count differs by organisation. A fixed ceiling in code would be worse still, because it would start refusing requests for organisations that never asked for one.

The present expression finds the entry and indexes into it in one go, so the entry itself is lost once the count is known. I keep it in a local called ticketSettings and read both values from there. The predicate, the NumExtensionsAllowed key and the fallback to 0 are the same, so the count comes out as it does today. Searching the list a second time for the new key would duplicate the module match for no benefit.

The setting has to be optional in every sense. If the entry or the key is absent, the reader returns null and the length check is skipped altogether. A JSON null, a zero and a negative number also mean no limit. Zero deserves a thought: it could be read as forbidding extensions, but the count limit already expresses that, and an administrator who enters 0 for a maximum length more probably means that none applies. Text that is not a number makes the conversion throw, just as the neighbouring conversion does for such a value.

There is one small trap in the conversion. The dictionary values are dynamic, so passing one straight to Convert.ToInt32 leaves the choice of overload to run time. Casting to object selects the overload that turns null into 0 and gives the result a plain int type, which keeps the comparison that follows statically typed. The due date goes into a nullable DateTime parameter, so a ticket without one needs no special handling at the call.

The harder question is where to count from. The obvious answer is the current due date, but that fails for overdue tickets, which are probably the ones most in need of an extension. Take a ticket due on 1 June 2025, a limit of 14 days, and a request made on 20 June. Counting from the due date gives 15 June, already in the past, so no useful date could ever be accepted. I therefore count from the later of the current due date and today, which gives 4 July. A ticket with no due date also counts from today.

For a ticket that is not overdue, suppose it is due on 25 June 2025, today is still 20 June, and the Tickets entry holds NumExtensionsAllowed 2 and MaxExtensionDays 14. A first request for 31 December 2030 currently gets past the count and reaches the opening of the connection, because the day limit is never read. With the new check the latest date is 9 July 2025, and the request is refused with the message that the new due date cannot be later than 09-Jul-2025, as an extension is limited to 14 day(s). Remove MaxExtensionDays from that entry and the same request goes through as before.

I compare calendar dates rather than instants. The limit is expressed in days, so a request for 9 July at 23:00 should pass even if the ticket is due at 09:00, and 10 July at any hour should not. Today is taken from the UTC clock, with no conversion to the organisation's time zone. For an overdue ticket in a zone far from UTC, the allowed date can therefore differ by one from the local calendar around midnight. I accept that for a limit measured in whole days, and the message states the exact date in any case.

The check belongs after the count limit and before the connection is opened. A ticket that has used up its extensions should hear that first, since choosing a nearer date would not help. Staying ahead of the transaction preserves the rule that a rejected request writes nothing. The refusal leaves the response at Fail with a message and sets no HTTP status code of its own. The check reads NewDueDate.Value directly, so it relies on an earlier check having rejected a missing date, which is probably the case but worth confirming.

The controller passes the response of this method straight back, so the only thing a caller can notice is the new refusal, and only where the setting is present. The method's signature is untouched. The opening comment speaks of a single page-flag limit and would become inaccurate, so it has to mention both, and the method summary should say which date the length is counted from.

Tests should pin the boundary: with a limit of 14, the fourteenth day is accepted even late in the evening and the fifteenth is refused with the right date in the message. An overdue ticket and one without a due date should both count from today. Missing, null, zero and negative settings should each let a distant date through, and a ticket that breaks both limits should get the count message. A refused request should also leave the extension count and the history alone.

@@ -2,7 +2,8 @@
  * Handles ticket status counts and ticket due-date extension requests for the incidents business
  * layer. GetAllTicketStatusCountAsync widens the filter's dates to whole days in the first
  * organisation's time zone, converts them to UTC and passes the filter to the repository.
- * RequestTicketsExtension checks the request against the organisation's page-flag limit. In one
+ * RequestTicketsExtension checks the request against the organisation's page-flag limits: the
+ * number of extensions per ticket and, when MaxExtensionDays is set, the days one may add. In one
  * transaction it then increments the ticket's extension count, writes history and request records,
  * and moves the ticket to the status at position 7. Only after the commit does it publish a
  * notification event to NSQ, and page flags are read as a JSON list of dictionaries both there and
@@ -24,6 +25,10 @@
 {
     public partial class IncidentsBLL : BaseBLL
     {
+        // Optional key in the Tickets page-flag entry, next to NumExtensionsAllowed. It holds the
+        // largest number of days that a single extension may add.
+        private const string MaxExtensionDaysKey = "MaxExtensionDays";
+
         /// <summary>
         /// Returns ticket counts per status for the organisations in the filter. The query uses the
         /// filter's organisation list, while orgId goes only to the helper that shapes the counts.
@@ -100,7 +105,9 @@
         /// <summary>
         /// Validates a ticket extension request and records it. The checks run in a fixed order,
         /// and each failure returns a message with Fail, plus a 404 or 400 code for some, before
-        /// anything is written.
+        /// anything is written. When the organisation sets MaxExtensionDays, the new due date may
+        /// be at most that many days after the current due date, or after today when the ticket is
+        /// overdue or has no due date.
         /// </summary>
         public async Task<BaseResponse> RequestTicketsExtension(int organisationId, int ticketId, TicketsExtensionRequestDTO request)
         {
@@ -156,9 +163,11 @@
                 var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, dynamic>>>(organisationPreferences.PageFlags);
                 var taltetorRepo = new TaltetorRepo(_conn);
                 var ticketModuleId = taltetorRepo.GetMimetoModuleIdByModuleName("Tickets");
-                var maxExtensionsAllowed = Convert.ToInt32(
-                    settings.FirstOrDefault(p => p.ContainsKey("mimetoModuleId") && Convert.ToInt32(p["mimetoModuleId"]) == ticketModuleId)?["NumExtensionsAllowed"] ?? 0
+                // The entry is kept because it also supplies the optional limit on extension length.
+                var ticketSettings = settings.FirstOrDefault(
+                    p => p.ContainsKey("mimetoModuleId") && Convert.ToInt32(p["mimetoModuleId"]) == ticketModuleId
                 );
+                var maxExtensionsAllowed = Convert.ToInt32(ticketSettings?["NumExtensionsAllowed"] ?? 0);
 
                 // Example: with 2 allowed, a ticket that already has 2 requests is refused, while
                 // one with 1 may proceed.
@@ -166,6 +175,20 @@
                 {
                     response.Message = "Extension request limit reached.";
                     return response;
+                }
+
+                // Example: with MaxExtensionDays at 14, a ticket due on 25 June may be extended to
+                // 9 July at the latest. Without the setting, any length is accepted.
+                var maxExtensionDays = GetMaxExtensionDays(ticketSettings);
+                if (maxExtensionDays.HasValue)
+                {
+                    var latestDueDate = GetLatestExtensionDate(existingTicket.DueDate, maxExtensionDays.Value);
+                    // Only the calendar date counts, so any time on the last allowed day passes.
+                    if (request.NewDueDate.Value.Date > latestDueDate)
+                    {
+                        response.Message = $"New due date cannot be later than {latestDueDate:dd-MMM-yyyy}, as an extension is limited to {maxExtensionDays.Value} day(s).";
+                        return response;
+                    }
                 }
 
                 // The connection is opened only after every check passes, so a rejected request
@@ -240,6 +263,36 @@
         }
 
         /// <summary>
+        /// Reads the optional limit on extension length from the Tickets page-flag entry. A missing
+        /// entry or key, a null, zero or a negative number all give null, which means no limit.
+        /// </summary>
+        private static int? GetMaxExtensionDays(Dictionary<string, dynamic> ticketSettings)
+        {
+            if (ticketSettings == null || !ticketSettings.ContainsKey(MaxExtensionDaysKey)) return null;
+
+            // The cast selects the object overload, which reads a JSON null as 0.
+            var maxExtensionDays = Convert.ToInt32((object)ticketSettings[MaxExtensionDaysKey]);
+            if (maxExtensionDays <= 0) return null;
+
+            return maxExtensionDays;
+        }
+
+        /// <summary>
+        /// Returns the last calendar date an extension may reach. Days are counted from the later
+        /// of the current due date and today (UTC), so an overdue ticket can still be extended.
+        /// </summary>
+        private static DateTime GetLatestExtensionDate(DateTime? currentDueDate, int maxExtensionDays)
+        {
+            var startDate = DateTime.UtcNow.Date;
+            if (currentDueDate.HasValue && currentDueDate.Value.Date > startDate)
+            {
+                startDate = currentDueDate.Value.Date;
+            }
+
+            return startDate.AddDays(maxExtensionDays);
+        }
+
+        /// <summary>
         /// Notifies the Site EHS users for the ticket's location. Every failure, including a null
         /// LocationId, is logged and swallowed, so the already committed extension is not affected.
         /// </summary>
